Releasing an item from a shelf or drawer leaves it looking as it did while stored. Storing tweens the view to the stored scale and rotation, but letting it out only restores the physics, so a book shrunk or turned for its slot comes back out still shrunk or turned. Releasing during the short store tween is also wrong: the tween keeps pulling the item into the receiver after it has been let out. Released items should return to their pre-store scale and rotation, with a per-item way to keep the old look.

Both store methods do the same work. They mark the item busy and stored, make the rigidbody kinematic and the surface collider a trigger, and kill tweens on the root and on the view. Unless the item is being placed at start, they then tween the root to the store position plus PositionOnStored, scale the view to ScaleOnStored and rotate the view to a local rotation. StoreInPosition takes that rotation from RotationOnStored and StoreInPositionAndRotation takes it from its storeRotation argument. That rotation is the only difference between the two bodies, which are otherwise copied line for line.

ReleaseFromStoring notifies the receiver and moves the item up to 2 units toward the camera, then adds the receiver's releasePositionInZ. It clears both owners, turns physics back on and clears IsStored. It never touches the view. Whatever ScaleOnStored and the stored rotation did to the view stays in place after the item is let out. Nothing records what the view looked like before storing, so there is nothing to restore it to.

Take a view with local scale (1,1,1) and local rotation (0,0,0), stored with ScaleOnStored (0.5,0.5,0.5) and RotationOnStored (0,90,0). Today, after the 0.1 second tweens, the view sits at half size turned 90 degrees, and it stays that way after release. With the change, the release tweens the view back to (1,1,1) and (0,0,0) over RestoreViewDuration, which defaults to the same 0.1 seconds the store tweens use.

Release during the store tween has a second problem. DOMove drives the root transform for 0.1 seconds, and nothing stops it when the item is let out. The release sets the position toward the camera, but the next tween update pulls the item back to the store position, now with a non-kinematic rigidbody and a solid collider, inside the receiver. The scale and rotation tweens also keep running. The release will therefore kill tweens on the root and the view, as the store methods already do for the same reason.

Killing has a side effect. DOTween.Kill without completing does not fire OnComplete, and the store tween's OnComplete is the only thing that calls interactable.SetBusy(false). If I kill it, the release must free the item itself, or the item stays busy for good. So the release calls SetBusy(false) right after the kills. When no store tween is running, the item is already free and this call changes nothing.

I kill after notifying the receiver, not before. The existing comment says the receiver is notified first, and I keep that order. The receiver's OnReleasedStorable probably only frees the item's slot, since the receiver keeps per-size availability arrays indexed by OrderInReceiver. If it ever started a tween on the item, killing afterwards would cut it off, which still needs checking.

To restore the view I need its look from before the first store. I record the view's localScale and localEulerAngles, plus a flag saying the values are valid. I capture them only when IsStored is false on entry. If a receiver stores an item that is already stored, for example moving it to another slot, capturing again would record the stored look, and the release would "restore" to that. Skipping the capture while stored keeps the original values until a release clears the flag.

An item stored at start is never scaled or rotated; the code only gives it the stored physics state. The captured values then equal the current view, and restoring them is harmless. Restoring is also skipped when nothing was captured. That covers a release on an item that never went through a store method, because the flag stays false and the view is left alone.

To keep the capture in one place, I merge the two store bodies into one private method. It takes the view rotation as a parameter, and both public methods pass RotationOnStored or storeRotation. Without the merge I would have to add the capture to both copies, which is how they drift apart. The public signatures, the default isStoredOnStart value and the behaviour of both methods stay the same. The comments on killing tweens, on the world-space PositionOnStored offset and on the start case move into the shared body unchanged, and the summary on StoreInPositionAndRotation stays true.

I could have added a fourth "released" transform next to PositionOnStored, RotationOnStored and ScaleOnStored. That would need every prefab to spell out values it already has in its view, and they would go stale whenever the view is edited. Capturing at runtime needs no setup and follows the view as it actually is.

Some items may rely on keeping their stored look after release. A public RestoreViewOnRelease flag, true by default, lets such a prefab opt out. RestoreViewDuration sets the tween length, and a duration of zero or less assigns the scale and rotation directly instead of tweening. When restoring is off, the captured state is still cleared on release, so the next store captures fresh values. The restore runs last in ReleaseFromStoring, after the kills, so no store tween can override it. The rotation uses DOLocalRotate, as the store already does, so it takes the short way back.

Callers compile unchanged. The new members are additions, the store methods keep their names and parameters, and the shelf setup that assigns interactablesStoredOnStart does not touch any of this. The header comment now says that release frees the item, stops pending tweens and gives the view back its pre-store scale and rotation.

Tests should pin down several cases. After a store and release with a tween-free setting, the view's scale and rotation match their values from before the store. Storing twice before one release restores the first values, not the stored ones. Releasing mid-tween leaves the item at the release position and not busy. With RestoreViewOnRelease false, the view keeps ScaleOnStored and the stored rotation. An item stored at start comes back out with its view unchanged.

@@ -3,8 +3,9 @@
  * then one of the two store methods. These mark the item stored, make its rigidbody kinematic and
  * its surface collider a trigger, and tween it into place unless it is being placed at start.
  * CanBeDragged blocks dragging a stored item while its owning door is closed. ReleaseFromStoring
- * notifies the receiver, moves the item toward the camera, restores its physics and clears both
- * owners.
+ * notifies the receiver, stops any store tween still running and frees the item, moves it toward
+ * the camera, restores its physics and clears both owners. Unless RestoreViewOnRelease is off, it
+ * then gives the view back the scale and rotation it had before it was first stored.
  */
 using DG.Tweening;
 using CalviLioKit;
@@ -28,6 +29,16 @@
     public StorableSize Size = StorableSize.MEDIUM;
     public int OrderInReceiver = -1;
 
+    [Header("View restore when released")]
+    public bool RestoreViewOnRelease = true;
+    public float RestoreViewDuration = 0.1f;
+
+    // The view's local scale and rotation from before the item was first stored, so a release can
+    // undo what storing applied to the view.
+    Vector3 viewScaleBeforeStoring = Vector3.one;
+    Vector3 viewRotationBeforeStoring = Vector3.zero;
+    bool hasViewStateBeforeStoring = false;
+
     public bool CanBeDragged()
     {
         // Only a stored item whose door reports closed is blocked; without a door it can always be
@@ -42,6 +53,29 @@
 
     public void StoreInPosition(Vector3 storePosition, bool isStoredOnStart = false)
     {
+        StoreAt(storePosition, RotationOnStored, isStoredOnStart);
+    }
+
+    /// <summary>
+    /// Works like StoreInPosition, except the view's local rotation comes from storeRotation
+    /// instead of RotationOnStored.
+    /// </summary>
+    public void StoreInPositionAndRotation(Vector3 storePosition, Vector3 storeRotation, bool isStoredOnStart = false)
+    {
+        StoreAt(storePosition, storeRotation, isStoredOnStart);
+    }
+
+    void StoreAt(Vector3 storePosition, Vector3 viewRotation, bool isStoredOnStart)
+    {
+        // The view's look is captured only on the first store: storing an item that is already
+        // stored must not overwrite its original look with the stored one.
+        if (!IsStored)
+        {
+            viewScaleBeforeStoring = interactable.view.transform.localScale;
+            viewRotationBeforeStoring = interactable.view.transform.localEulerAngles;
+            hasViewStateBeforeStoring = true;
+        }
+
         interactable.SetBusy(true);
         IsStored = true;
         interactable.rigidbody.isKinematic = true;
@@ -60,33 +94,7 @@
             storePosition += PositionOnStored;
             this.transform.DOMove(storePosition, 0.1f).OnComplete(() => { interactable.SetBusy(false); });
             interactable.view.transform.DOScale(ScaleOnStored, 0.1f);
-            interactable.view.transform.DOLocalRotate(RotationOnStored, 0.1f);
-        }
-        else
-        {
-            interactable.SetBusy(false);
-        }
-    }
-
-    /// <summary>
-    /// Works like StoreInPosition, except the view's local rotation comes from storeRotation
-    /// instead of RotationOnStored.
-    /// </summary>
-    public void StoreInPositionAndRotation(Vector3 storePosition, Vector3 storeRotation, bool isStoredOnStart = false)
-    {
-        interactable.SetBusy(true);
-        IsStored = true;
-        interactable.rigidbody.isKinematic = true;
-        interactable.rigidbody.velocity = Vector3.zero;
-        interactable.surfaceCollider.isTrigger = true;
-        DOTween.Kill(this.transform);
-        DOTween.Kill(interactable.view.transform);
-        if (!isStoredOnStart)
-        {
-            storePosition += PositionOnStored;
-            this.transform.DOMove(storePosition, 0.1f).OnComplete(() => { interactable.SetBusy(false); });
-            interactable.view.transform.DOScale(ScaleOnStored, 0.1f);
-            interactable.view.transform.DOLocalRotate(storeRotation, 0.1f);
+            interactable.view.transform.DOLocalRotate(viewRotation, 0.1f);
         }
         else
         {
@@ -101,6 +109,12 @@
         // before it is cleared below.
         receiverOwner.OnReleasedStorable(interactable);
 
+        // A store tween still running would keep pulling the item into the receiver after it is
+        // let out. Killing it skips the OnComplete that frees the item, so it is freed here.
+        DOTween.Kill(this.transform);
+        DOTween.Kill(interactable.view.transform);
+        interactable.SetBusy(false);
+
         // Moves the item up to 2 units toward the main camera: from (0,0,10) with the camera at
         // the origin, it lands at (0,0,8) before the receiver's z offset is added.
         Vector3 releasePosition = Vector3.MoveTowards(transform.position, Camera.main.transform.position, 2f);
@@ -111,6 +125,32 @@
         interactable.rigidbody.isKinematic = false;
         interactable.surfaceCollider.isTrigger = false;
         this.IsStored = false;
+        RestoreViewFromStoring();
+    }
+
+    void RestoreViewFromStoring()
+    {
+        if (!hasViewStateBeforeStoring)
+        {
+            return;
+        }
+        hasViewStateBeforeStoring = false;
+
+        if (!RestoreViewOnRelease)
+        {
+            return;
+        }
+
+        if (RestoreViewDuration > 0f)
+        {
+            interactable.view.transform.DOScale(viewScaleBeforeStoring, RestoreViewDuration);
+            interactable.view.transform.DOLocalRotate(viewRotationBeforeStoring, RestoreViewDuration);
+        }
+        else
+        {
+            interactable.view.transform.localScale = viewScaleBeforeStoring;
+            interactable.view.transform.localEulerAngles = viewRotationBeforeStoring;
+        }
     }
 
     public void SetOwners(ReceiverStorable newReceiverOwner, Door newDoorOwner)
